Translated "~" entries in the colour list column are drawn with no right-hand limit, so a long translation can run past the closed cell's drop-down button or into the next column, and past the item area in the list. Such text should stay inside its own area and visibly show when it is shortened. Text that fits should look as it does today.

Both places that draw a "~" entry pass TextRenderer.DrawText a Point and the VerticalCenter flag. The point fixes where the text begins and the height it is centred on, but says nothing about how much width is available. TransProg may return strings of very different lengths, so the width can't be assumed to suit the column. In the closed cell the text can cross the drop-down button and the neighbouring cell; in the item handler it can leave the item's bounds.

Take a closed cell at X 100, Y 50, 80 wide and 22 high, with contentBounds.X of 1 and a dpi_scale of 1. Today the text is anchored at (103, 61), and a 120-pixel string ends near 223 although the cell ends at 180. With a button on the right, the new rectangle starts at 103, stops at 160 and is 57 wide, so the same string is shortened with an ellipsis. Its vertical middle is 50 plus 11, still 61. For a list item at (0, 20), 90 by 15, the present point is (2, 28); the new rectangle is (2, 21, 86, 15), whose middle is again 28.

I use the Rectangle overload with EndEllipsis instead of measuring the string and trimming it by hand, because the renderer already knows the font and its own padding. Setting a clip on the Graphics is the other option, but it would cut a word mid-letter with no hint that anything is missing, and TextRenderer doesn't honour that clip unless told to. I leave SingleLine out, so a translation containing a line break isn't forced onto one line.

The right limit in the closed cell depends on which side the button is on. isAtRight should already carry that, since it probably marks content pushed right by a button on the left. In that case I keep 4 pixels free at the right edge, and otherwise 20 scaled pixels for the button. The left start doesn't move in either case. A very narrow column can leave zero or negative width, and an empty rectangle might be treated as unbounded, so I draw only when the width is positive. That is a visible difference: where there is no room beside the button, the text disappears instead of covering it. Text taller than its rectangle will probably align to the top and be cut at the bottom, which seems acceptable for such a short row.

The main form creates this column with just a header text, and that use needs no change. A test should draw a short and a long "~" entry into a bitmap, check that the short one keeps its position, and check that the long one leaves no pixels right of the limit, at a scale of 1 and at a larger one. It should also cover a column too narrow for any text.

@@ -67,8 +67,14 @@
 			}
 			if(strEntry.StartsWith("~"))
 			{
-				int offsety=e.Bounds.Y+e.Bounds.Height/2+1;
-                TextRenderer.DrawText(e.Graphics, SharedResources.TransProg(strEntry), e.Font, new Point(e.Bounds.X + 2, offsety), ((ComboBox)sender).ForeColor, TextFormatFlags.VerticalCenter);
+				// The text is held to the item's width and ends in an ellipsis when it does not fit.
+				// The rectangle sits one pixel low, which centres the text one pixel below the middle.
+				Rectangle textRect=new Rectangle(e.Bounds.X+2,e.Bounds.Y+1,e.Bounds.Width-4,e.Bounds.Height);
+				if(textRect.Width>0)
+				{
+					TextRenderer.DrawText(e.Graphics,SharedResources.TransProg(strEntry),e.Font,textRect,
+						((ComboBox)sender).ForeColor,TextFormatFlags.VerticalCenter|TextFormatFlags.EndEllipsis);
+				}
 			}
 			else if(strEntry!="")
 			{
@@ -101,8 +107,21 @@
 
 					if(strEntry.StartsWith("~"))
 					{
-						int offsety=cellBounds.Y+cellBounds.Height/2;
-                        TextRenderer.DrawText(graphics, SharedResources.TransProg(strEntry), cellStyle.Font, new Point(cellBounds.X + contentBounds.X + 2, offsety), cellStyle.ForeColor, TextFormatFlags.VerticalCenter);
+						// The text ends at the same right edge as the swatch below: 4 pixels short of
+						// the cell when the content is at the right, otherwise 20 DPI-scaled pixels
+						// short to keep clear of the drop-down button. Text that does not fit ends in
+						// an ellipsis, and a cell with no room left shows no text.
+						int textLeft=cellBounds.X+contentBounds.X+2;
+						int textRight=cellBounds.Right-4;
+						if(!isAtRight)
+							textRight=cellBounds.Right-(int)(20*SharedResources.dpi_scale);
+
+						Rectangle textRect=new Rectangle(textLeft,cellBounds.Y,textRight-textLeft,cellBounds.Height);
+						if(textRect.Width>0)
+						{
+							TextRenderer.DrawText(graphics,SharedResources.TransProg(strEntry),cellStyle.Font,textRect,
+								cellStyle.ForeColor,TextFormatFlags.VerticalCenter|TextFormatFlags.EndEllipsis);
+						}
 					}
 					else
 					{
